When more states are added to a return than the configured maximum allows, the extra ones disappear. The caller gets no exception and no other sign, so a return can be filed electronically with a state missing and nobody knows.

Callers should be able to find out, before filing, whether any state was left out because of a limit, and which ones, separately for full-year resident, part-year resident and non-resident states. A state that is in its list anyway should not be reported. The limits, the contents of the lists and the serialized provider data must stay as they are.

Each of the three state methods ends the same way: if the list's Count is below its setting, the abbreviation is added, and otherwise nothing happens. There is no else branch and the methods return void, so the only trace of a refused state is its absence. The header comment describes this openly: input arriving after the cap is dropped without an error. For a filing object that is a poor place to lose information, because the caller is the one who knows which states the taxpayer has, and the caller is never told.

A concrete case, using the limit of 1 from the existing comment: calling AddFullYearResidentState with "NY" and then "NJ" leaves ResidentStates holding just "NY". Today the object looks exactly as it would if "NJ" had never been offered. With the new code ResidentStates still holds only "NY", but GetOmittedFullYearResidentStates returns an array with "NJ" and HasOmittedStates returns true.

The most direct alternative is to throw when the cap is reached. I reject that because callers that overrun a limit today carry on, and an exception would turn a quiet gap into a failed run for code that was never written to expect it. Returning a bool from the Add methods is also tempting, but they carry inheritdoc comments, so their signatures most likely come from an interface that would have to change along with every other implementer. Remembering the refused states and letting callers ask leaves every existing call as it is.

The producers serialize this object, and that decides the shape of the new members. A public property would probably show up in the JSON, since I know the type is read back with JsonConvert, and that would alter the provider's data. So the refused states go into private fields, and they are read through methods, which a JSON serializer does not write by default. The consequence is that an object rebuilt from JSON starts with nothing omitted. That seems right to me: the question belongs to the moment when the return is being filled in, and I say in the header that the omitted states are not part of the output.

Repeats need some thought. The existing comment says duplicates are not checked and still use up a slot, and I leave that alone because changing it would change what gets filed. It does affect reporting, though. With a limit of 1, adding "NY" twice refuses the second call, yet nothing is missing from the return. Reporting "NY" as omitted would be a false alarm, so a state that is in its list is left out of the answer. With a limit of 2, adding "NY", "NY" and "NJ" keeps two entries of "NY", and "NJ" is correctly reported.

I make that comparison when the caller asks and not when the state is refused. The lists have public setters and can be altered directly, so the answer may change after the fact. If a caller sees "NJ" omitted, takes "NY" out of ResidentStates and adds "NJ" again, it is accepted, and the next query should come back empty. Checking the refused states against the current list gives that result without any clean-up in the Add methods. The same check has to accept a null list, because a caller may set the property back to null; then every refused state is still missing and is reported.

A state refused several times appears once in the answer, in the order it was first offered. The comparison is the ordinary string one from List.Contains, so "ny" and "NY" count as different. That fits the Add methods, which store the abbreviation exactly as given. Folding case here alone would claim that a state is covered when the list holds a differently written value.

The three categories stay separate. The comment in the non-resident method says the lists are independent and that one state can appear in more than one of them, so a state missing from the part-year list is missing even if it is also a full-year state. HasOmittedStates combines the three for the caller who only wants to know whether to stop. Devices play no part, since that list has no cap.

Each query returns a fresh array, empty when there is nothing to report, so callers need no null check and cannot disturb the stored record. Null or empty abbreviations never reach the new branch in the full-year method because it returns first, and the header says such input is dropped generally; the omitted states are therefore never null or empty.

Two comments stop being accurate and have to be reworded: the header's sentence about input past the cap, and the full-year note that such adds are dropped silently. One limitation remains. The default factory returns a new LeadsDataSupply, but its declared return type is probably the interface, so callers who hold that type would need the concrete class to ask these questions. Extending the interface is a separate decision, and that still has to be checked with its other users.

Tests should read the limits from the settings and fill each list past its own limit with distinct values, then check that the list stops at the limit and that the extras come back in order from the matching method only. Further cases are a refused repeat of a listed state, a refused state that is later accepted, and a list set to null. One more should compare the JSON of an overfilled object with that of an object filled exactly to the limit, and expect the same text.

@@ -1,9 +1,10 @@
 /*
  * Holds the output fields of a return for electronic filing. Scalar values are set directly. The
  * three state lists and the device list start out null and are created on the first accepted Add
- * call. Each state list has its own cap from Settings. Input that is null or empty, or arrives
- * after the cap is reached, is dropped without an error. The producers serialize this object as
- * the provider's data.
+ * call. Each state list has its own cap from Settings. Input that is null or empty is dropped
+ * without an error. A state that arrives after the cap is reached is kept out of its list, also
+ * without an error, but can be read back through the GetOmitted methods. The producers serialize
+ * this object as the provider's data; the omitted states are not part of that output.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
         public List<IDeviceInfoInstance> DevicesInfo { get; set; }
 
+        // States turned away by a cap, in the order they were offered. Private, and handed out only
+        // by methods, so that the serialized provider data keeps its shape.
+        private readonly List<string> overflowResidentStates = new List<string>();
+        private readonly List<string> overflowPartYearStates = new List<string>();
+        private readonly List<string> overflowNonResidentStates = new List<string>();
+
         /// <inheritdoc />
         public void AddFullYearResidentState(string stateAbbreviation)
         {
@@ -59,11 +66,13 @@
             if (string.IsNullOrEmpty(stateAbbreviation)) return;
             if (ResidentStates == null) ResidentStates = new List<string>();
 
-            // Adds beyond the configured maximum are dropped silently, and duplicates are not
+            // Adds beyond the configured maximum go to the overflow list, and duplicates are not
             // checked. For example, with a limit of 1, a second call leaves Count at 1, and
             // repeating the same abbreviation still uses up a slot.
             if (ResidentStates.Count < Settings.Default.MaxAllowedResidentStates)
                 ResidentStates.Add(stateAbbreviation);
+            else
+                overflowResidentStates.Add(stateAbbreviation);
         }
 
         /// <inheritdoc />
@@ -75,6 +84,8 @@
             // Capped by its own setting, separate from the full-year limit.
             if (PartYearStates.Count < Settings.Default.MaxAllowedPartYearResidentStates)
                 PartYearStates.Add(stateAbbreviation);
+            else
+                overflowPartYearStates.Add(stateAbbreviation);
         }
 
         /// <inheritdoc />
@@ -87,6 +98,8 @@
             // appear in more than one list.
             if (NonResidentStates.Count < Settings.Default.MaxAllowedNonResidentStates)
                 NonResidentStates.Add(stateAbbreviation);
+            else
+                overflowNonResidentStates.Add(stateAbbreviation);
         }
 
         /// <inheritdoc />
@@ -98,5 +111,50 @@
             if (DevicesInfo == null) DevicesInfo = new List<IDeviceInfoInstance>();
             DevicesInfo.Add(dii);
         }
+
+        /// <summary>
+        /// Tells whether a cap kept any state out of its list, so that a caller can stop before
+        /// filing an incomplete return.
+        /// </summary>
+        public bool HasOmittedStates()
+        {
+            return GetOmittedFullYearResidentStates().Length > 0
+                || GetOmittedPartYearResidentStates().Length > 0
+                || GetOmittedNonResidentStates().Length > 0;
+        }
+
+        /// <summary>
+        /// Full-year resident states that were turned away by the cap and are still missing from
+        /// <see cref="ResidentStates"/>. Empty when there are none, never null.
+        /// </summary>
+        public string[] GetOmittedFullYearResidentStates()
+        {
+            return FindOmitted(overflowResidentStates, ResidentStates);
+        }
+
+        /// <summary>The same for <see cref="PartYearStates"/>.</summary>
+        public string[] GetOmittedPartYearResidentStates()
+        {
+            return FindOmitted(overflowPartYearStates, PartYearStates);
+        }
+
+        /// <summary>The same for <see cref="NonResidentStates"/>.</summary>
+        public string[] GetOmittedNonResidentStates()
+        {
+            return FindOmitted(overflowNonResidentStates, NonResidentStates);
+        }
+
+        private static string[] FindOmitted(List<string> overflow, List<string> listed)
+        {
+            var omitted = new List<string>();
+            foreach (string state in overflow)
+            {
+                // A refused repeat, or a state accepted later on, is not missing from the return.
+                if (listed != null && listed.Contains(state)) continue;
+                if (!omitted.Contains(state)) omitted.Add(state);
+            }
+
+            return omitted.ToArray();
+        }
     }
 }
